The install tests only ever install into an empty folder, so installing over an earlier attempt in the same folder is never exercised. A user who reinstalls, or who retries after the updater failed, gets an installer that unpacks over files already there, and nothing checks that this succeeds or that the new package's files win. The success test also only checks that the readme exists, not that it holds what the package served. Add coverage for a second install into the same folder after both a successful and a failed first run, and check unpacked content, not just presence.

Each test in this class gets a fresh server and an install folder named "Renve Nix DJ" under a new temp directory. Every install therefore starts from a folder that does not yet exist. The success test checks the exit code, that readme.txt exists, the lines the stub updater wrote to updater-args.txt, and the InstallRoot and Channel values under the GaltaLix machine key. The failure theory checks exit code 1 and the error text for four faults. Nothing runs a second install into a folder that already holds a previous one.

That gap matters in practice. Reinstalling, and retrying after a failure, are the two most common ways a real user's folder is not empty. If unpacking refused to overwrite, or kept the old readme, or the second updater run were confused by the first run's args file, no test would notice. The failure theory shows that an install can get as far as running the updater and then report "The installation did not complete successfully.", so a half-finished folder is a real starting state.

The success test is also weaker than it looks. Stage0 fills the readme with Harness.Unique("stage-0") and never gives those bytes back, so the test can only assert File.Exists. For a reinstall test, existence proves nothing, because the first install already left a readme there. I need to know which package the file came from. So Stage0 gains an optional readmeBytes parameter. When a caller passes it, those bytes are written. Otherwise the current Harness.Unique("stage-0") filler is used as before. Existing calls such as Stage0(), Stage0(fault != "no updater") and the cancel test's Stage0() keep their meaning.

I considered having Stage0 return the bytes through an out parameter. That would change every call site, and the cancel and failure tests have no use for the bytes. Letting the caller pick the bytes keeps those calls untouched, and the reinstall test can give the two releases clearly distinct content.

The args-and-registry block would now be needed twice: in the success test and again after the second install. I move it into a private AssertInstalled helper. It makes the same assertions: the exact argument list "--root", _dir, "--channel", "stable", "--select", "core", "--quiet", "--desktop", plus InstallRoot equal to _dir and Channel equal to "stable". It also carries over the comment about the stub writing one argument per line. The success test calls it in place of the inline block, so no check goes away. I keep the File.Exists assertion on the readme and add a byte comparison with File.ReadAllBytes against the bytes passed to Stage0.

The new case is a theory over firstFails. With false, the first install runs normally and must exit 0. With true, the test sets RENVENIXDJ_UPDATER_STUB to "3" first. The failure theory shows that this mode makes the install exit 1, so the test asserts that code for the first run. Either way the variable is cleared before the second install, so the second updater behaves normally. Dispose already clears it afterwards as well. The second install uses a new stage-0 whose readme is Harness.Unique("next release"). It must exit 0 and leave _error null, in line with the cancel test's remark that a cancel leaves no error message, unlike the failure cases. The unpacked readme must equal the second release's bytes, and AssertInstalled must hold.

Take the true case as an example. Today no test covers it. With the new lines, the first Install returns ExitCode 1, and the folder probably already holds readme.txt and updater-args.txt from the failed run. The second Install must return ExitCode 0, and readme.txt must read back as the "next release" bytes rather than the first "stage-0" bytes. In the false case the same holds after a first ExitCode of 0. The registry values are probably written again with the same root and channel, so the helper's checks still pass.

There are edge cases to think through. The two stage-0 zips must hash differently, or the second download might be answered from the blob cache with the first zip. I use distinct labels for Harness.Unique so the contents and hashes differ. Since the name suggests the helper is unique per call anyway, this is probably belt and braces. The args file from the first run is still in the folder. The stub probably writes it with a call that overwrites, so exact equality after the second run shows the updater ran again with the right arguments instead of leaving stale output. Still, I check the args file together with the readme, since a stale file alone would not prove much. The InstallTests constructor's WebView2 registry value stays in place for both runs, so neither run downloads the bootstrapper.

If unpacking into an existing folder turns out to throw, the second run will fail its ExitCode assertion. That is exactly the behaviour this test is meant to pin down, and the fix would then belong in the installer, not here.

The class header comment says each test gets its own server and install folder. That is still true, since the new test uses one folder for both of its runs. I add a sentence saying one test runs two installs into the same folder, so a reader does not assume every install starts empty. The Dispose cleanup is unchanged. It deletes the machine key whether one install or two wrote it.

@@ -3,7 +3,8 @@
  * tests check the unpacked files, the arguments the stub updater recorded, the registry values and
  * the exit code. xUnit makes a new instance per test, so each test gets its own server and install
  * folder. Dispose stops the server, clears the stub setting and deletes the machine key, so tests
- * do not affect each other.
+ * do not affect each other. The reinstall cases run two installs into that one folder, to cover
+ * installing over an earlier successful or failed attempt.
  */
 using System;
 using System.IO;
@@ -43,10 +44,11 @@
             try { Registry.LocalMachine.DeleteSubKeyTree(@"Software\GaltaLix", false); } catch { }
         }
 
-        private string Stage0(bool withUpdater = true)
+        private string Stage0(bool withUpdater = true, byte[] readmeBytes = null)
         {
             string readme = Path.Combine(Harness.TempDir(), "readme.txt");
-            File.WriteAllBytes(readme, Harness.Unique("stage-0"));
+            // Tests that check the unpacked readme pass its bytes; the rest get unique filler.
+            File.WriteAllBytes(readme, readmeBytes ?? Harness.Unique("stage-0"));
             // The zip holds the stub updater plus a readme, or only the readme for the
             // incomplete-package case. The method returns the zip's hash.
             return _server.Add(withUpdater ? Harness.Zip("Updater.exe", Harness.StubUpdater, "readme.txt", readme) : Harness.Zip("readme.txt", readme));
@@ -59,14 +61,12 @@
             return Harness.Run(new[] { "--silent", "--dir", _dir }, _server.Base, manifest, shown);
         }
 
-        [Fact]
-        public void Silent_install_unpacks_records_and_runs_the_updater()
+        /// <summary>
+        /// Checks what a successful install leaves behind: the arguments the updater was run with
+        /// and the machine-wide registry values.
+        /// </summary>
+        private void AssertInstalled()
         {
-            string sha = Stage0();
-            SetupForm form = Install(new UpdateManifest { BlobBase = _server.BlobBase, Stage0Sha256 = sha });
-
-            Assert.Equal(0, form.ExitCode);
-            Assert.True(File.Exists(Path.Combine(_dir, "readme.txt")));
             // The stub updater writes its arguments to this file, one per line.
             Assert.Equal(new[] { "--root", _dir, "--channel", "stable", "--select", "core", "--quiet", "--desktop" },
                 File.ReadAllLines(Path.Combine(_dir, "updater-args.txt")));
@@ -75,8 +75,44 @@
                 Assert.Equal(_dir, k.GetValue("InstallRoot"));
                 Assert.Equal("stable", k.GetValue("Channel"));
             }
+        }
+
+        [Fact]
+        public void Silent_install_unpacks_records_and_runs_the_updater()
+        {
+            byte[] readme = Harness.Unique("stage-0");
+            string sha = Stage0(readmeBytes: readme);
+            SetupForm form = Install(new UpdateManifest { BlobBase = _server.BlobBase, Stage0Sha256 = sha });
+
+            Assert.Equal(0, form.ExitCode);
+            Assert.True(File.Exists(Path.Combine(_dir, "readme.txt")));
+            Assert.Equal(readme, File.ReadAllBytes(Path.Combine(_dir, "readme.txt")));
+            AssertInstalled();
             // The stage-0 blob remains in the cache after installing.
             Assert.True(File.Exists(UpdatePaths.BlobCachePath(sha)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_install_into_the_same_folder_replaces_the_first(bool firstFails)
+        {
+            // The first install either completes or has its updater fail, so the second one
+            // starts from a full or a partly written folder.
+            if (firstFails) Environment.SetEnvironmentVariable("RENVENIXDJ_UPDATER_STUB", "3");
+            SetupForm first = Install(new UpdateManifest { BlobBase = _server.BlobBase, Stage0Sha256 = Stage0() });
+            Assert.Equal(firstFails ? 1 : 0, first.ExitCode);
+            Environment.SetEnvironmentVariable("RENVENIXDJ_UPDATER_STUB", null);
+
+            // A new stage-0 with a different readme stands for the next release.
+            byte[] readme = Harness.Unique("next release");
+            SetupForm second = Install(new UpdateManifest { BlobBase = _server.BlobBase, Stage0Sha256 = Stage0(readmeBytes: readme) });
+
+            Assert.Equal(0, second.ExitCode);
+            Assert.Null(Harness.Get<string>(second, "_error"));
+            // The readme is the second package's, so files already in the folder are overwritten.
+            Assert.Equal(readme, File.ReadAllBytes(Path.Combine(_dir, "readme.txt")));
+            AssertInstalled();
         }
 
         [Theory]
